The distance label between the player's mark and the ghost's mark is always drawn, even when the two marks almost overlap. The label is centred halfway between the marks, so when the ghost and the player are close it sits on top of both and shows a near-zero figure that tells the player nothing. I want an option to hide the label below a chosen gap in metres. It should be settable in the inspector and at runtime, and the default should keep today's behaviour. A label switched off by the existing hide or death logic must stay off.

ScaleProgressbar runs from FixedUpdate and from each step of the Race coroutine. Once StageDistanceMultiplayerLine.Instance exists and the opponent is ready, it turns the horizontal gap between moto2's parent and moto1 into a ratio by dividing by 452.5999. It scales DistanceProgresbar by that ratio and sets Multiplayer.Distance to the ratio times maxDistance, negated. The distance TextMesh then gets that value formatted as a whole number plus "m". FixedUpdate places the label at the x midpoint of the two marks. So when the marks are close, the label sits directly over both of them, and nothing ever suppresses it.

The option I want is a gap in metres below which the label is not drawn. It belongs in a serialized private field, so designers can set it per prefab, with a default of 0 that means "always show". Keeping the default at 0 matters because the existing test builds this component and checks percentageOneframe and percentage. Those tests should not notice anything. A public setter lets callers such as StageController change it at runtime without reaching into the field.

The tricky part is how to hide the label. The obvious route is distance.gameObject.SetActive, because HideMultiplayer and ShowMultiplayer already use it. But the death branch of Race also calls distance.gameObject.SetActive(false), and FixedUpdate keeps calling ScaleProgressbar afterwards. If ScaleProgressbar toggled the GameObject, a dead ghost's label would come back as soon as the gap grew past the threshold. Blanking the text would also clash with the text assignment on the line just before. So I switch the TextMesh's MeshRenderer on and off instead. The GameObject's active state stays owned by the existing show, hide and death logic. The renderer only decides whether an active label is drawn. I look the renderer up with GetComponent, as the file already does for moto2's SpriteRenderer, and skip it if it is missing.

The check compares the absolute value of Multiplayer.Distance, because the sign only says who is ahead and the overlap problem is the same either way. When the threshold is 0 or less, the visibility helper returns without touching the renderer, so today's behaviour holds exactly. That includes a NaN distance, which a bare comparison would otherwise turn into a hidden label.

Take maxDistance 500 and a threshold of 20. A gap ratio of 0.02 gives a Distance of -10. Today that shows "-10m" over both marks; with the option it is hidden. A ratio of 0.1 gives -50. Today it shows "-50m", and with the option it still shows, because 50 is at least 20. A gap of exactly 20 m shows, since the comparison is "at least". With the threshold left at 0, both cases show exactly as they do now.

ShowMultiplayer and OnEnable both reset the text to "0 m". At that moment the gap is 0, so with a positive threshold the label should start hidden, and with no threshold it should be drawn. Both places therefore enable the renderer only when the threshold is 0 or less. This also restores a renderer a previous race may have left disabled. Before the opponent is ready, ScaleProgressbar does not update the distance, so with a threshold set the label simply stays hidden until the first real reading. That fits a zero gap.

When the setter drops the threshold to 0 or below, the label must come back at once, because the visibility helper returns early from then on and would never re-enable it. The setter handles that directly. Raising the threshold needs no immediate action, since the next ScaleProgressbar call applies it.

A test should pin down four things. With the default, the label renderer stays enabled after ScaleProgressbar. With a threshold, a small distance disables the renderer and a large one enables it. Setting the threshold back to 0 re-enables it. After the death branch deactivates the label's GameObject, it stays inactive.

@@ -46,6 +46,13 @@
 	/// </summary>
 	private float crashTime = 3.26f;
 
+	/// <summary>
+	/// Gap in metres below which the distance label is not drawn, so it does not cover the two
+	/// marks when they overlap. Zero or less keeps the label always drawn.
+	/// </summary>
+	[SerializeField]
+	private float hideLabelBelow = 0f;
+
 
 	public float percentageOneframe;
 	public float percentage;
@@ -112,6 +119,8 @@
 		nameTextMesh.gameObject.SetActive (true);
 		distance.gameObject.SetActive (true);
 		bar.SetActive (true);
+		// The gap starts at zero, so a positive threshold starts the label hidden.
+		ShowDistanceLabel (hideLabelBelow <= 0);
 		avatar.sprite = Multiplayer.online.getAvatar ();
 		nameTextMesh.text = Multiplayer.online.getName ();
 		distance.text = "0 m";
@@ -165,6 +174,7 @@
 		avatar.sprite = Multiplayer.online.getAvatar ();
 		nameTextMesh.text = Multiplayer.online.getName ();
 		distance.text = "0 m";
+		ShowDistanceLabel (hideLabelBelow <= 0);
 	}
 
 	private void OnDisable ()
@@ -240,6 +250,35 @@
 		percentage = 1;
 	}
 
+	/// <summary>
+	/// Sets the gap in metres below which the distance label is not drawn. Zero or less keeps it
+	/// always drawn.
+	/// </summary>
+	public void SetLabelHideDistance (float metres)
+	{
+		hideLabelBelow = metres;
+		if (hideLabelBelow <= 0)
+			ShowDistanceLabel (true);
+	}
+
+	// Works on the label's renderer rather than its GameObject, so a label switched off by
+	// HideMultiplayer or the death line is not switched back on here.
+	void ShowDistanceLabel (bool show)
+	{
+		MeshRenderer labelRenderer = distance.GetComponent<MeshRenderer> ();
+		if (labelRenderer != null)
+			labelRenderer.enabled = show;
+	}
+
+	void UpdateDistanceLabelVisibility ()
+	{
+		if (hideLabelBelow <= 0)
+			return;
+
+		// The sign only says who is ahead; the overlap depends on the size of the gap.
+		ShowDistanceLabel (Mathf.Abs (Multiplayer.Distance) >= hideLabelBelow);
+	}
+
 	void ScaleProgressbar ()
 	{
 		if (StageDistanceMultiplayerLine.Instance != null && Multiplayer.online != null && Multiplayer.online.isMultiplayerReady ())
@@ -264,6 +303,7 @@
 				// maxDistance 500 gives -50 m.
 				Multiplayer.Distance = (localDistance) * StageDistanceMultiplayerLine.Instance.maxDistance * -1f;
 				distance.text = Multiplayer.Distance.ToString ("0") + "m";
+				UpdateDistanceLabelVisibility ();
 			}
 		}
 	}
